Each dummy's position in the aim microgames is a plain random draw, made without regard to the dummies already alive. A new target can therefore appear right in front of or behind another as seen from the middle of the ring, so two targets read as one and the player barely has to turn.

Whoever sets up the spawner should be able to ask for a minimum angle between a new dummy and the living ones. When the ring is too crowded, a dummy must still spawn, in the best place found. Setups that ask for nothing must behave as today.

SpawnEntity takes a single value from positions.GetRandomPosition() and instantiates the dummy there. Nothing between the draw and the Instantiate call looks at the dummies that already exist, so how well the targets are spread is pure chance. The more of them are alive at once, the more often a new one lands on a bearing that is already taken.

In an aim exercise that matters more than it would in an ordinary spawner. The area is centred on the spawner's position and each dummy is turned with LookAt toward the spawner, so the middle of the ring is the point of view everything is arranged around. Two dummies on almost the same bearing overlap from there, and the second asks for almost no aiming movement.

The first decision is what to measure. World distance between dummies is the obvious candidate, but it gives the wrong answer for this layout. A dummy at (0, 0, 5) and another at (0, 0, 15) are ten units apart, yet from a centre at the origin they stand exactly in line. The angle between their directions from the centre is 0 degrees there, which describes the overlap properly, so I measure separation as an angle in degrees.

The angle needs a fixed origin. SetPropertiesBase hands transform.position to the position generator at the moment it runs, and the comment above that call says the area is centred on that moment's position. Reading transform.position again at spawn time could disagree with the ring if the spawner has moved since. I therefore store the centre in _ringCentre, pass that same value to the generator, and measure from it afterwards.

The setting belongs beside spawnRangeReductionPercentage, as one more optional trailing parameter on both SetProperties overloads. A separate setter would work, but it would leave a value behind from an earlier configuration when the spawner is set up again. As a parameter it is written on every setup, and leaving it out resets it to zero. AimMicrogameManager, MicrogameTestingManager and SpacingAimManager all configure spawners through SetProperties, and since the new parameter comes last with a default, their calls keep compiling and mean the same thing.

For the placement itself I considered computing the free arcs between living dummies and choosing a bearing inside one. That would mean rebuilding a position from a bearing and a radius here, which takes over the job of the positions object and bypasses whatever rules it applies to a point. Drawing again from the same source keeps every result a position the area itself produced, so I prefer rejection: draw, measure, and draw again if the result is too close.

Rejection needs a limit, because a crowded ring may have no acceptable place at all. I allow twelve draws per dummy in total, counting the first, and remember the candidate whose smallest angle to any living dummy is the largest. If one reaches the minimum the loop ends at once; otherwise the best one seen is used. A spawn is never skipped, so the spawn rate and the number of dummies do not depend on this option. The cost is at most twelve passes over the tracked entities, and only when a dummy spawns.

Take a centre at the origin, one living dummy at (0, 0, 10), and draws that yield (1, 0, 10) and then (10, 0, 0). Today the new dummy goes to (1, 0, 10), about 5.7 degrees from the living one. With a minimum of 30, that first draw is measured at about 5.7 and falls short, the second is measured at 90, and the dummy goes to (10, 0, 0). With the minimum left at zero it still goes to (1, 0, 10), after that one draw.

A case that cannot be satisfied is just as useful. With living dummies at (0, 0, 10) and (0, 0, -10) and a minimum of 120, no direction is more than 90 degrees from both, since the two angles always add up to 180. All twelve draws are made and the one nearest to a right angle with that line is kept. Today the single draw would stand wherever it fell, possibly right beside one of the two.

The zero case deserves its own early return. It draws exactly once and never touches _entities, so a setup that does not use the option consumes the same random values as before. I clamp the requested value to between 0 and 180, in the spirit of the clamp already applied to the range percentage: a negative request acts as off, and nothing above 180 can be meant, because that is the largest angle two directions can form.

The living dummies have to be read as they are now, not as they were spawned. They carry a roaming AI, so the spawn bearing is probably stale within moments. Measuring against entity.transform.position at each spawn handles that without extra bookkeeping. The header says dummies are tracked in _entities; whether the base class takes a destroyed one out immediately still has to be checked, so I skip entries that compare equal to null, which is how Unity presents a destroyed object.

A roaming dummy may also pass through the exact centre. It has no direction from there, and Vector3.Angle returns 0 for a zero vector, so that single dummy would make every candidate look equally bad and cancel the spacing against all the others. I leave such a dummy out of the measurement. If no dummy remains to compare with, the helper returns 180, which satisfies any clamped minimum, so the first draw is accepted.

This stays a rule about the moment of spawning. Dummies move afterwards and may cross in front of one another, and the option does not try to steer them. I state that in the header comment together with the best-effort behaviour, so nobody reads the angle as a guarantee that lasts for a dummy's whole life.

A test should feed positions from a scripted source and pin down four things: a minimum of zero uses exactly one draw and keeps it; a close first draw gives way to a later one that is far enough; an impossible minimum still produces a dummy, at the widest of the twelve draws; and a living dummy at the centre does not affect the choice. Calling SetProperties a second time without the angle should also be covered, since it must switch the spacing off again.

@@ -5,6 +5,11 @@
  * then sets the lifetime, the spawn rate and a speed strategy. SpawnEntity places each dummy,
  * faces it toward the spawner, gives it a RoamingActorAI, tracks it in _entities and raises
  * OnSpawnEntity.
+ *
+ * SetProperties can also ask for a minimum spawn angle. A new dummy is then kept at least that
+ * many degrees away from every living one, as seen from the centre of the ring. This is a best
+ * effort made at the moment of spawning: in a crowded ring the most open position found is used,
+ * and dummies may still cross each other once they roam.
  */
 using UnityEngine;
 using System;
@@ -23,11 +28,28 @@
     private PointSearchType _searchType;
     private int _enemyGoldValue;
 
+    /// <summary>
+    /// Most positions drawn for one dummy, the first included, while looking for an open one.
+    /// </summary>
+    private const int MaxPlacementDraws = 12;
+
+    /// <summary>
+    /// Smallest angle in degrees wanted between a new dummy and the living ones. Zero turns the
+    /// spacing off.
+    /// </summary>
+    private float _minSpawnAngle;
+
+    /// <summary>
+    /// Centre given to the position source by the last SetProperties call; angles are measured
+    /// from here.
+    /// </summary>
+    private Vector3 _ringCentre;
+
     public void SetDefaultMinionActor(ActorScriptableObject actor)
     {
         _defaultMinionActor = actor;
     }
-    private void SetPropertiesBase(PointSearchType searchType, float spawnRangeReductionPercentage = 0)
+    private void SetPropertiesBase(PointSearchType searchType, float spawnRangeReductionPercentage = 0, float minSpawnAngle = 0)
     {
         _propertiesSet = true;
 
@@ -42,25 +64,29 @@
 
         // Centres the area on the spawner's position at this moment, so the spawner must be placed
         // before SetProperties is called.
-        positionsGenerator.SetProperties(transform.position, radiusRange);
+        _ringCentre = transform.position;
+        positionsGenerator.SetProperties(_ringCentre, radiusRange);
+
+        // Two directions are never more than 180 degrees apart, and a negative value acts as 0.
+        _minSpawnAngle = Mathf.Clamp(minSpawnAngle, 0, 180);
 
         positions = positionsGenerator;
 
         _searchType = searchType;
     }
 
-    public void SetProperties(float spawnFrequency, RangeValues dummySpeedRange, float minionsLifeSpan, PointSearchType searchType, float spawnRangeReductionPercentage = 0)
-    {
-        SetPropertiesBase(searchType, spawnRangeReductionPercentage);
+    public void SetProperties(float spawnFrequency, RangeValues dummySpeedRange, float minionsLifeSpan, PointSearchType searchType, float spawnRangeReductionPercentage = 0, float minSpawnAngle = 0)
+    {
+        SetPropertiesBase(searchType, spawnRangeReductionPercentage, minSpawnAngle);
 
         _entityLifeTime = new FloatLogaritmic(minionsLifeSpan);
         _spawnsPerSecond = new FloatLogaritmic(spawnFrequency);
         _spawnerType = new AimMicrogameSpawnerDefault(dummySpeedRange);
     }
 
-    public void SetProperties(RoamTargetSpawnProgressionDefinition definition, PointSearchType searchType, float spawnRangeReductionPercentage = 0)
-    {
-        SetPropertiesBase(searchType, spawnRangeReductionPercentage);
+    public void SetProperties(RoamTargetSpawnProgressionDefinition definition, PointSearchType searchType, float spawnRangeReductionPercentage = 0, float minSpawnAngle = 0)
+    {
+        SetPropertiesBase(searchType, spawnRangeReductionPercentage, minSpawnAngle);
 
         _entityLifeTime = definition.targetsLifeSpan;
         _spawnsPerSecond = definition.targetsPerSecond;
@@ -71,7 +97,7 @@
     {
         GameObject entityPrefab = simpleDummyPrefab;
 
-        Vector3 randomPos = positions.GetRandomPosition();
+        Vector3 randomPos = PickSpacedPosition();
         Actor entity = Instantiate(entityPrefab, randomPos, Quaternion.identity).GetComponent<Actor>();
 
         entity.transform.LookAt(transform.position);
@@ -112,6 +138,58 @@
         OnSpawnEntity?.Invoke(entity);
     }
 
+    /// <summary>
+    /// Draws positions until one is at least _minSpawnAngle away from every living dummy. When the
+    /// draws run out, returns the one that had the widest angle.
+    /// </summary>
+    private Vector3 PickSpacedPosition()
+    {
+        Vector3 bestPosition = positions.GetRandomPosition();
+        if (_minSpawnAngle <= 0)
+            return bestPosition;
+
+        float bestAngle = GetSmallestAngleToLiving(bestPosition);
+        for (int draws = 1; draws < MaxPlacementDraws && bestAngle < _minSpawnAngle; draws++)
+        {
+            Vector3 candidate = positions.GetRandomPosition();
+            float angle = GetSmallestAngleToLiving(candidate);
+            if (angle > bestAngle)
+            {
+                bestPosition = candidate;
+                bestAngle = angle;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Angle in degrees, seen from the ring's centre, between the position and the closest living
+    /// dummy. Returns 180 when there is no dummy to compare with.
+    /// </summary>
+    private float GetSmallestAngleToLiving(Vector3 position)
+    {
+        Vector3 direction = position - _ringCentre;
+        float smallestAngle = 180;
+
+        foreach (GameObject entity in _entities)
+        {
+            // Destroyed dummies compare equal to null.
+            if (entity == null)
+                continue;
+
+            // Dummies roam, so their current position counts, not the one they spawned at.
+            Vector3 entityDirection = entity.transform.position - _ringCentre;
+            // A dummy on the centre has no direction and would give 0 for every position.
+            if (entityDirection == Vector3.zero)
+                continue;
+
+            smallestAngle = Mathf.Min(smallestAngle, Vector3.Angle(direction, entityDirection));
+        }
+
+        return smallestAngle;
+    }
+
     private void NotifyMinionKilledByPlayer()
     {
         OnEntityKilledByPlayer(gameObject);
